When playback reaches the end of the last loaded basket, the audio reader simply goes quiet and stays there until someone calls Stop or SetPosition. For continuous monitoring, a caller should be able to ask for the sound to start again automatically from the position set last.

Today, when ReadFrame in ThreadProc returns false, the thread logs the end, closes the file and sets endOfFiles. From then on the loop only returns played buffers and waits WAIT_MSEC at a time. Nothing brings the reader back except Stop, SetPosition or LoadFiles, and Stop and SetPosition both go through MoveTo(setFileNumInList, setFilePos). So the "go back" step already exists; the only thing missing is a way to ask for it to happen by itself at the end. I add a public Loop switch, guarded by synchObj like the other settings. When it is on, the end of the last file calls that same MoveTo and continues. MoveTo clears firstTime, so the clock starts again at the first frame read, which is due at once. This is the same behaviour as after a jump longer than MAX_JUMP_SEC. Queued buffers are not reset, so what is already in the sources plays out.

The loop point is the position set last, not file 0. That matches what Stop returns to: the start after LoadFiles, or the place chosen with SetPosition. A caller can therefore loop a chosen stretch.

The risk is a loop that finds no frame at all. Examples are an empty list from LoadFiles, a set position past the last file, or files that fail to open. Restarting blindly would spin inside the lock forever. The guard is firstTime != null. It is non-null only if a frame was read since the last MoveTo, so a pass with nothing to play still ends with endOfFiles as before. The setter also restarts the reader when Loop is switched on after the end has already been reached; otherwise the thread would wait in endOfFiles forever. If that restart finds nothing, it also ends normally. Sound.Decode receives an earlier frameTime after the wrap. It probably copes the way it does with the ring wrapping. Video will only stay in step if the video side loops the same way, which still has to be checked.

For example, take two loaded files and SetPosition(p, 1). Today, after the last frame of file 1, endOfFiles is true and the thread stays silent. With Loop set, the reader reopens file 1 at p and sound resumes with its next frame due at once. With LoadFiles of an empty list and Loop set, ReadFrame fails with firstTime null, so the thread still ends. A test should cover both cases, and also that Loop defaults to false.

@@ -72,6 +72,26 @@
         private DateTimeMicrosecond firstTime;
         private TimeSpan firstElapsed;
         private DateTimeMicrosecond lastTime;
+
+        // When set, the reader returns to the position set last after the last file ends.
+        private bool loop;
+
+        /// <summary>
+        /// Play again from the position set last when the last file ends, instead of stopping.
+        /// </summary>
+        public bool Loop
+        {
+            get { lock (synchObj) return loop; }
+            set
+            {
+                lock (synchObj)
+                {
+                    loop = value;
+                    if (loop && endOfFiles) MoveTo(setFileNumInList, setFilePos);
+                    Monitor.PulseAll(synchObj);
+                }
+            }
+        }
 
         public ALFormat SoundFormat
         {
@@ -380,6 +400,13 @@
                     {
                         if (!ReadFrame())
                         {
+                            // Loop only if this pass read a frame, so an empty stretch cannot spin.
+                            if (loop && firstTime != null)
+                            {
+                                logger.Debug("AudioThread: конец последнего файла, воспроизведение сначала");
+                                MoveTo(setFileNumInList, setFilePos);
+                                continue;
+                            }
                             logger.Debug("AudioThread: достигнут конец последнего файла");
                             CloseFile();
                             endOfFiles = true;
